In versus missions the host starts play only once every connected player has loaded, so one device that stalls while loading keeps everyone else waiting with no end. Players who have loaded should wait a limited time, 30 seconds unless a mission sets otherwise, with 0 meaning wait for everyone as today. The time left should be readable on the host. A device that finishes loading later should still join the game in play. If its player only spawns once the game has left play, it should not report itself as playing or bring the game screen up over the podium.

The host's loading step has one way out today. On every frame in the Loading screen state it asks whether all entries in blackboard.Players are either Lost or Loaded, and only then calls StartGame. A player whose link drops is excused, because Lost passes the test. A player whose link holds but whose device never finishes loading is not excused, and nothing in that condition measures time. The wait has no upper bound.

Take three players, two Loaded and the third still connected and still loading. The TrueForAll call gives false on this frame, on the next one and on every one after, so StartGame is never reached unless the third device finishes or drops out. Two people sit in front of a loaded level and the only cure is for somebody to leave. With a limit of 30 seconds the same state gives false while the remaining time runs from 30 down to 0, and then true, at which point play starts for the two who are ready.

The first question is when the clock should start. Counting from the beginning of the mission would punish a game where every device is equally slow: a heavy level could run out of time with nobody ready, and play would start for no one. What hurts is a loaded player waiting for others, so I count only while at least one connected player has loaded. If that player then drops out and nobody else is ready, the remaining time goes back to the full limit, since nobody is left waiting.

The original condition stays first and unchanged in meaning. If everyone is Lost or Loaded, play starts on that frame, whatever time remains. This also keeps the odd case of every player being Lost as it is now. I only give the two comparisons names, IsLost and HasLoaded, because the new question about somebody being ready needs the same two tests, and repeating the long enum names twice would make the condition hard to read.

The choice of clock matters too. Scaled time may well stand still around loading, depending on what the rest of the mission code does with the time scale, so I use Time.unscaledDeltaTime. That has its own trap: a single very long frame while the level loads, or a return from the background, arrives as one large delta. If the host hitches for four seconds, the raw value takes four seconds off everyone's wait at once. Capping each step at Time.maximumDeltaTime means that with a cap of a third of a second, the same hitch costs only a third of a second.

The setting goes beside pointsToWin and podiumDelay as a public field, since those are the existing knobs of a versus mission, and it follows the convention pointsToWin already has of 0 for none. A mission asset that has no stored value for it should take the default of 30, which is the point: the stall is present in every mode today. Setting 0 gives back the unbounded wait exactly. The host scene casts to this class and sets pointsToWin on it, and that keeps working because no existing member changes name or type.

The remaining time is exposed as TimeUntilStart next to TimeUntilPodium, with a private setter, because only the host's loading step has any business moving it. It is meaningful on the host alone; other devices never run that step, so they keep the starting value. Sharing it with every device would mean carrying a new value on the blackboard, which reaches into the network protocol, and the stall can be fixed without that.

An alternative would be to treat the slow player as gone and disconnect them when the time is up. I decide against it. The class already describes a player who comes back after a lost link and rejoins a game in progress, so entering late is an intended path. A slow device can take the same one: when its loading ends it marks itself Loaded, sees that the blackboard says Game or Pause, and spawns. Throwing out someone who needs five more seconds would be harsher than the problem deserves.

That makes late arrival an ordinary event, so the local side deserves a closer look. A device's progress is held in three booleans, m_isLoaded, m_isSpawning and m_isPlayerSpawned, which allow eight combinations while only four make sense: loading, loaded, spawning and spawned. They are set in different methods and have to be read together to know whether a late device should spawn, wait or show a screen. I replace them with one LocalPhase value and put the Game and Pause handling in its own method that branches on it. For each of the four sensible combinations the outcome is the same as before: Loaded begins the spawn once, Spawned looks after the game and pause screens, and the other two change nothing.

The phase moves to Spawning before InvokeSpawnPlayer is called, just as m_isSpawning is set first today. If the spawn should complete immediately and call back into the synchronisation, it then finds Spawned and cannot start a second spawn. A blackboard update that arrives between the request and the spawn finds Spawning and leaves things alone.

There is one real gap at the end of that path. OnPlayerSpawned reports Playing and sets the game screen without asking what state the game is in, and only afterwards synchronises. Suppose the blackboard moves to Podium between a late device's spawn request and the spawn itself. Under the present code the device announces that it is playing in a game that is already decided, opens GUIScreen_Game in place of the podium, and then the synchronisation has to put the podium back. With the check for Game or Pause, the same device records that it has spawned, leaves its reported state and the screen alone, and the synchronisation finds the podium where it should be.

For a spawn during Game or Pause nothing changes: Playing is still reported, the game screen still opens, and the synchronisation still follows, so a paused game still gets its pause screen on top. I keep the screen change ahead of the synchronisation for that reason, as the pause screen is pushed only when GUIScreen_Game is open.

Two things outside this class need checking. StartGame can already meet players who have not loaded, as long as they are Lost, so it probably copes with a connected one too, but that should be confirmed. The modes decide when the game is over, and one that waits for every connected player to be dead would also wait for someone still loading. That is probably right for a player about to join, but a device that never finishes could then hold up the podium in such a mode. It is also likely, though worth confirming, that the host's mission update runs while its own level loads; if not, the count simply begins once the host is ready.

Tests should pin down the start rule first: everyone ready starts at once; two ready and one loading starts after the limit and not before; nobody ready never starts through the limit; a limit of 0 never starts while a connected player is loading; and the only ready player dropping out restores the full time. On the device side, loading that ends during Game should lead to exactly one spawn however many blackboard updates follow, and a spawn that completes during Podium should leave the podium open and send no Playing state.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base for versus missions. Every player runs the mission on their own device and its screens
 /// follow the blackboard's screen state; the host also runs OnUpdateServer, which moves the game
-/// on: play starts once everyone has loaded and a pause is everyone's. Each mode decides when the
+/// on: play starts once everyone has loaded, or once loadingTimeLimit has run out on those still
+/// loading, who join when they are ready; a pause is everyone's. Each mode decides when the
 /// podium comes. A link lost mid-game opens the reconnect screen; once back, the mission restarts
 /// and rejoins the game.
 /// </summary>
@@ -14,12 +15,28 @@
 	public int pointsToWin = 100;
 	// Seconds from the game being decided to the podium
 	public float podiumDelay = 3.0f;
-
-	private bool m_isLoaded;
-	private bool m_isSpawning;
-	private bool m_isPlayerSpawned;
+	// Seconds that players who have loaded wait for the rest before play starts without them;
+	// 0 to wait for everyone
+	public float loadingTimeLimit = 30.0f;
+
+	// How far this device has come in the game
+	private enum LocalPhase
+	{
+		// The level is still loading
+		Loading,
+		// Loaded, and waiting for the server to start play
+		Loaded,
+		// Play has started and the player is about to spawn
+		Spawning,
+		// The player has spawned
+		Spawned
+	}
+
+	private LocalPhase m_phase;
 
 	public float TimeUntilPodium { get; protected set; }
+	// Seconds left of loadingTimeLimit; only the host counts them down
+	public float TimeUntilStart { get; private set; }
 
 	public override bool IsMultiplayer { get { return true; } }
 	public override bool EnablePowerups { get { return Singleton<NetClient>.Instance.ClientBlackboard.EnablePowerups; } }
@@ -31,9 +48,8 @@
 
 	protected override void OnStartMission()
 	{
-		m_isLoaded = false;
-		m_isSpawning = false;
-		m_isPlayerSpawned = false;
+		m_phase = LocalPhase.Loading;
+		TimeUntilStart = loadingTimeLimit;
 		TimeUntilPodium = podiumDelay;
 
 		Singleton<NetClient>.Instance.BlackboardUpdated += OnClientBlackboardUpdated;
@@ -87,7 +103,7 @@
 		switch (blackboard.ScreenState)
 		{
 			case BlackboardScreenState.Loading:
-				if (blackboard.Players.TrueForAll(p => p.connectionState == BlackboardPlayer.ConnectionState.Lost || p.state == BlackboardPlayer.State.Loaded))
+				if (UpdateLoadingWait(blackboard))
 				{
 					blackboard.StartGame();
 				}
@@ -107,6 +123,42 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The host's wait for the players to load, every frame until play starts. True when play can
+	/// start: everyone still connected has loaded, or those who have loaded have waited long
+	/// enough for the rest.
+	/// </summary>
+	private bool UpdateLoadingWait(ServerBlackboard blackboard)
+	{
+		if (blackboard.Players.TrueForAll(p => IsLost(p) || HasLoaded(p)))
+		{
+			return true;
+		}
+
+		// The time runs only while somebody is ready and kept waiting
+		bool isAnyoneReady = blackboard.Players.Exists(p => !IsLost(p) && HasLoaded(p));
+		if (loadingTimeLimit <= 0.0f || !isAnyoneReady)
+		{
+			TimeUntilStart = loadingTimeLimit;
+			return false;
+		}
+
+		// Real time, but one long frame while loading must not use up the whole wait
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		TimeUntilStart = Mathf.Max(0.0f, TimeUntilStart - elapsed);
+		return TimeUntilStart <= 0.0f;
+	}
+
+	private static bool IsLost(BlackboardPlayer player)
+	{
+		return player.connectionState == BlackboardPlayer.ConnectionState.Lost;
+	}
+
+	private static bool HasLoaded(BlackboardPlayer player)
+	{
+		return player.state == BlackboardPlayer.State.Loaded;
 	}
 
 	protected virtual void OnClientBlackboardUpdated(ClientBlackboard clientBlackboard)
@@ -129,16 +181,33 @@
 
 			case BlackboardScreenState.Game:
 			case BlackboardScreenState.Pause:
-				if (m_isLoaded && !m_isSpawning)
-				{
-					m_isSpawning = true;
-					InvokeSpawnPlayer();
+				return SynchroniseGame(clientBlackboard);
+
+			case BlackboardScreenState.Podium:
+				if (GUIScreenManager.CurrentScreen != GUIScreen.Get<GUIScreen_GameNetPodium>())
+				{
+					GUIScreenManager.SetScreen<GUIScreen_GameNetPodium>();
 					return true;
 				}
-				if (!m_isPlayerSpawned)
-				{
-					return false;
-				}
+				return false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// SynchroniseScreen for a game in play or paused. A device that loads after play has started
+	/// takes the same steps as the others, only later.
+	/// </summary>
+	private bool SynchroniseGame(ClientBlackboard clientBlackboard)
+	{
+		switch (m_phase)
+		{
+			case LocalPhase.Loaded:
+				m_phase = LocalPhase.Spawning;
+				InvokeSpawnPlayer();
+				return true;
+
+			case LocalPhase.Spawned:
 				if (clientBlackboard.ScreenState == BlackboardScreenState.Pause)
 				{
 					return GUIScreen.Get<GUIScreen_Game>().IsOpen && GUIScreenManager.PushScreen<GUIScreen_GamePause>();
@@ -150,15 +219,8 @@
 					return true;
 				}
 				return false;
-
-			case BlackboardScreenState.Podium:
-				if (GUIScreenManager.CurrentScreen != GUIScreen.Get<GUIScreen_GameNetPodium>())
-				{
-					GUIScreenManager.SetScreen<GUIScreen_GameNetPodium>();
-					return true;
-				}
-				return false;
-		}
+		}
+		// Still loading or about to spawn
 		return false;
 	}
 
@@ -179,17 +241,23 @@
 	// The player spawns when the server starts play, not when loading ends
 	protected override void OnGameLoaded()
 	{
-		m_isLoaded = true;
+		m_phase = LocalPhase.Loaded;
 		Singleton<NetClient>.Instance.ClientBlackboard.SetPlayerState(BlackboardPlayer.State.Loaded);
 		SynchroniseScreen(Singleton<NetClient>.Instance.ClientBlackboard);
 	}
 
 	protected override void OnPlayerSpawned()
 	{
-		m_isPlayerSpawned = true;
-		Singleton<NetClient>.Instance.ClientBlackboard.SetPlayerState(BlackboardPlayer.State.Playing);
-		GUIScreenManager.SetScreen<GUIScreen_Game>();
-		SynchroniseScreen(Singleton<NetClient>.Instance.ClientBlackboard);
+		m_phase = LocalPhase.Spawned;
+
+		// A late player can spawn when the game is already decided; the podium then stays
+		ClientBlackboard clientBlackboard = Singleton<NetClient>.Instance.ClientBlackboard;
+		if (clientBlackboard.ScreenState == BlackboardScreenState.Game || clientBlackboard.ScreenState == BlackboardScreenState.Pause)
+		{
+			clientBlackboard.SetPlayerState(BlackboardPlayer.State.Playing);
+			GUIScreenManager.SetScreen<GUIScreen_Game>();
+		}
+		SynchroniseScreen(clientBlackboard);
 	}
 
 	// Out of this game; the others play on until it is decided
